An event that wants to offer the player several random talents or moves at once has to call the single draw repeatedly. It must also track what has already come up, or the same talent or move can appear twice in one offer. Please let event scripts ask for a given number of different random talents, or of different random moves, in one seeded request. The existing filters and weights should apply, and curses should never be among the talents. If too few candidates exist, the result should simply be shorter. The existing single draws must behave exactly as they do now.

GetRandomTalent and GetRandomMove each do two jobs in one body. First they build a list of candidates: a danger range, minus the blacklist, minus entries whose randomnessWeight is 0, and for talents also minus curses. Then they make exactly one weighted pick from that list with the SeededNumberGenerator they are given. The candidate list is local and is thrown away after the pick, so nothing carries over from one call to the next.

That is fine for one result, but it is awkward for an offer of several. A script that wants three talents has to call GetRandomTalent three times and add each result to the blacklist between the calls. If it forgets, the second call sees the same candidates as the first, and a heavily weighted talent can easily come up twice. AberrationDiaryEvent gives its GetRandomMove call a fresh generator whose seed is built from i and progression. Varying the seed that way changes the draw, but it does not by itself rule out a repeat.

Take a move pool with two candidates, A with weight 5 and B with weight 2, and an event that wants three moves. Under the present code, three calls with an unchanged blacklist each choose between A and B, so at least one of them must repeat. With a multiple draw that removes each pick from the pool, the first draw takes A or B, the second takes the other, and the pool is then empty. The caller gets two different moves, which is all the pool can offer.

I could write the new methods as loops over GetRandomTalent and GetRandomMove with a growing copy of the blacklist. That needs the least code, but it rebuilds and refilters the candidates for every pick. It would also run the weighted pick on an empty list once the candidates are used up, and what that pick does with an empty list still has to be checked. Worse, a null from the single draw can mean that a candidate with a negative weight was picked, so the loop could not tell that case from a pool that has run out.

So I separate the candidate step from the pick. GetTalentPool and GetMovePool keep the current filters in their current order, and the single draws call them before making the same weighted pick with the same generator. The result, including the null for a picked weight at or below 0, therefore stays as it is. Both helpers are private, because a script should ask for results and not handle the raw pool.

The repeated draw is the same for talents and moves, so it belongs in one generic helper, DrawDistinct. It takes the pool, the count and a delegate that picks one element. The delegate lets each public method keep its own x => x.randomnessWeight lambda, so the helper needs to know neither the type of the weight nor anything about talents and moves. After each pick it removes every entry that is the same object. If the index ever holds an object twice, that object still appears only once in the offer.

Negative weights need care. The present filter removes only entries with a weight of exactly 0, and the comment in GetRandomTalent says that negative ones stay in the list and become null if picked. For a single draw, null is a usable answer. In a multiple draw it would either leave a hole in the result or cut it short. GetRandomTalents and GetRandomMoves therefore drop negative weights before they start. With weights 4, 0 and -1, the single draw still works on the 4 and the -1, while the multiple draw works on the 4 alone and returns one element however many are requested.

The loop in DrawDistinct runs while fewer than count elements are drawn and the pool is not empty. A count of 0 or less gives an empty list, and a large count gives as many different elements as the pool holds. I also stop if the pick returns null, since nothing was drawn in that case and the pool would not shrink. I prefer a shorter list to an exception, because an event can lay out two cards instead of three, whereas an exception would break the event screen.

The caller's blacklist is only read through Contains, so a script can pass the same list again afterwards. All picks in one request share the generator that was passed in, which probably advances with each draw. Even if it did not, the picks would still differ, because each picked element leaves the pool. The existing signatures stay the same, so callers such as GainMutationsTalentEffect and EffectsAPI need no change. The header comment should mention the multiple draws, since it describes the random helpers.

Tests should pin down that a request larger than the pool returns each candidate once, that no curse or blacklisted entry appears, and that a count of 0 gives an empty list. Two generators created from the same seed should give the same offer in the same order. A further check should compare GetRandomTalent and GetRandomMove with their present results for a few fixed seeds, because the separation of the candidate step must not change them.

@@ -4,7 +4,8 @@
  * curses. The player lists are returned and changed in place on RunManager.Instance, so edits made
  * here are the run's state. Random helpers come in two kinds: those taking a
  * SeededNumberGenerator, whose draws depend on that generator, and GetRandomFloat/GetRandomInt,
- * which use Unity's shared random state. Card display methods route through
+ * which use Unity's shared random state. GetRandomTalents and GetRandomMoves draw several different
+ * results from one generator in a single call. Card display methods route through
  * DiaryEventManager.Instance.cardSelectionMenu, so they need that manager to exist in the scene.
  */
 using System.Collections.Generic;
@@ -221,16 +222,23 @@
                 card.DisplayedCreature == creatureInstance);
     }
     
-    public static TalentScriptableObject GetRandomTalent(SeededNumberGenerator seededNumberGenerator,
+    private static List<TalentScriptableObject> GetTalentPool(
         List<TalentScriptableObject> blacklistedTalents, int highestPlayerDangerLevel)
     {
-        // Draws from talents in the danger range starting at 1 up to the player's highest level
+        // Takes the talents in the danger range starting at 1 up to the player's highest level
         // plus one, then drops blacklisted talents, curses and zero-weight entries before the
         // weighted seeded pick.
         var talentList = ConstantsManager.TalentIndex.GetTalentsWithDangerLevelInRange(1, highestPlayerDangerLevel + 1);
         talentList.RemoveAll(t => blacklistedTalents.Contains(t));
         talentList.RemoveAll(t => t.TalentCategory == TalentScriptableObject.TalentType.Curse);
         talentList.RemoveAll(t => t.randomnessWeight == 0);
+        return talentList;
+    }
+
+    public static TalentScriptableObject GetRandomTalent(SeededNumberGenerator seededNumberGenerator,
+        List<TalentScriptableObject> blacklistedTalents, int highestPlayerDangerLevel)
+    {
+        var talentList = GetTalentPool(blacklistedTalents, highestPlayerDangerLevel);
         var randomTalent = talentList.GetRandomWeightedElementWithSeed(seededNumberGenerator, x => x.randomnessWeight);
         // The zero-weight filter leaves negative weights in the list, so a picked talent with
         // weight at or below 0 is turned into null here.
@@ -239,7 +247,17 @@
         return randomTalent;
     }
     
-    public static AttackScriptableObject GetRandomMove(SeededNumberGenerator seededNumberGenerator,
+    public static List<TalentScriptableObject> GetRandomTalents(SeededNumberGenerator seededNumberGenerator,
+        List<TalentScriptableObject> blacklistedTalents, int highestPlayerDangerLevel, int count)
+    {
+        var talentList = GetTalentPool(blacklistedTalents, highestPlayerDangerLevel);
+        // Negative weights are dropped up front, because the single draw would turn them into null.
+        talentList.RemoveAll(t => t.randomnessWeight < 0);
+        return DrawDistinct(talentList, count,
+            pool => pool.GetRandomWeightedElementWithSeed(seededNumberGenerator, x => x.randomnessWeight));
+    }
+
+    private static List<AttackScriptableObject> GetMovePool(
         List<AttackScriptableObject> blacklistedMoves, int highestPlayerDangerLevel)
     {
         //PAY ATTENTION, if you want to exclude attacks from random moves, set their danger level to 0!
@@ -248,6 +266,39 @@
         // level of 3 the pool is drawn from the range 3 to 4.
         moveList.RemoveAll(m => blacklistedMoves.Contains(m));
         moveList.RemoveAll(m => m.randomnessWeight == 0);
+        return moveList;
+    }
+
+    public static List<AttackScriptableObject> GetRandomMoves(SeededNumberGenerator seededNumberGenerator,
+        List<AttackScriptableObject> blacklistedMoves, int highestPlayerDangerLevel, int count)
+    {
+        var moveList = GetMovePool(blacklistedMoves, highestPlayerDangerLevel);
+        moveList.RemoveAll(m => m.randomnessWeight < 0);
+        return DrawDistinct(moveList, count,
+            pool => pool.GetRandomWeightedElementWithSeed(seededNumberGenerator, x => x.randomnessWeight));
+    }
+
+    private static List<T> DrawDistinct<T>(List<T> pool, int count, Func<List<T>, T> drawOne) where T : class
+    {
+        // Stops when the pool runs dry, so the result can hold fewer elements than count.
+        var drawn = new List<T>();
+        while (drawn.Count < count && pool.Count > 0)
+        {
+            var element = drawOne(pool);
+            if (element == null)
+                break;
+            drawn.Add(element);
+            // Every entry for the drawn element leaves the pool, so it cannot come up again.
+            pool.RemoveAll(x => x == element);
+        }
+
+        return drawn;
+    }
+
+    public static AttackScriptableObject GetRandomMove(SeededNumberGenerator seededNumberGenerator,
+        List<AttackScriptableObject> blacklistedMoves, int highestPlayerDangerLevel)
+    {
+        var moveList = GetMovePool(blacklistedMoves, highestPlayerDangerLevel);
         var randomMove = moveList.GetRandomWeightedElementWithSeed(seededNumberGenerator, x => x.randomnessWeight);
         if (randomMove != null && randomMove.randomnessWeight <= 0)
             return null;
